The company details screen gives no sense of edit state. The Save button is always active, even when nothing has changed. Nothing shows whether the fields differ from what was last stored, and nothing confirms that a save happened. There is also no way to back out of edits without leaving the screen.

The screen should know when name, address or phone differ from the saved values. Save should only be offered when there is something to save. The user should be able to restore the last saved values, and a short status message should show "unsaved changes" or "saved".

Today the control does two things. In its Load handler it docks itself, asks ScreenSetting.Load(this.Name) for the stored record and copies the "name", "address" and "phone" values into the three text boxes. In btnSave_Click it builds a fresh ScreenSetting, copies the three boxes into Fields and calls Save with the same name. There is no other state. The control never remembers what it loaded, so it cannot tell whether the user has changed anything.

That gap causes most of the awkwardness. The Save button in the tool strip stays enabled all the time, so pressing it with untouched fields writes the same record again. After a real save nothing changes on screen, so the user cannot tell whether the click did anything. If the user types over the company name by mistake, the only way back is to retype the old value from memory or leave and reopen the screen. That only works if the user knows not to press Save first.

The remedy belongs in this control because the state it needs is specific to these three fields. I keep a copy of the last saved values in three private string fields, savedName, savedAddress and savedPhone. Comparing them against the text boxes answers the question "is anything unsaved?". Everything else follows from that answer: whether Save and a new revert button are enabled, and what a status label in the tool strip says.

I take the saved copy from the text boxes after they have been filled, not from setting.Get directly. The reason is that I do not know for certain what Get returns for a missing key; it may well be null. Assigning null to TextBox.Text leaves an empty string. If I remembered the raw null, an untouched field would compare as different from its saved value and the screen would claim unsaved changes at once. Reading the values back from the boxes normalises this. The multi-line address box is handled the same way, so whatever line breaks it holds after loading are what later comparisons use.

The loading code moves out of UsCompany_Load into a LoadSavedValues method. The Load handler keeps setting DockStyle.Fill and then calls it. The method does the same three Get calls as before, then records the saved copy, clears the status label and refreshes the button state. Nothing about which keys are read or under which name changes. The stored format of the record stays exactly as it is, because btnSave_Click still writes the same three Fields entries and still calls Save(this.Name).

btnSave_Click keeps its existing body. After the Save call it records the boxes as the new saved copy, sets the status to a short Thai confirmation, "บันทึกเรียบร้อย", and refreshes the state. That matches the Thai captions already used on the labels and the Save button. Refreshing at that point disables Save and revert, since nothing differs any more.

To notice edits I hook TextChanged on all three boxes to a single handler, EditField_TextChanged, which only calls UpdateEditState. I considered comparing only when Save is pressed. That would not let the button reflect the state while the user types, and the status message would lag behind the content. A shared handler keeps the three wirings identical and the logic in one place.

UpdateEditState asks HasUnsavedChanges, a plain ordinal comparison of each box with its saved copy. It sets btnSave.Enabled and btnRevert.Enabled to that result. When something differs, the status shows the unsaved message, held in a constant so the comparison and the assignment cannot drift apart. When nothing differs, the label is cleared only if it currently shows that unsaved message. That way the "saved" confirmation survives until the next real edit, and a stale "unsaved" notice disappears as soon as the user types a field back to its stored value.

The revert button copies the three saved strings back into the boxes, clears the status and refreshes. Each assignment that changes a box's text fires TextChanged, so for a moment the handler may see a half-restored form and set the unsaved message. That is harmless, because the method clears the label and refreshes after the last assignment, leaving a clean, disabled state. The same transient happens inside LoadSavedValues while the boxes fill against the previous saved copy, and the same final clear and refresh settle it.

A worked example makes the behaviour concrete. Suppose the stored name is "ABC" and the user appends a "D". Today the box shows "ABCD", Save is enabled as it always is, and nothing else on screen changes. With the new code, the first keystroke makes HasUnsavedChanges true, so Save and revert become enabled and the label reads the unsaved message. If the user deletes the "D", the name matches "ABC" again, both buttons disable and the label clears. If the user instead presses Save, the record is written as before with name "ABCD", the saved copy becomes "ABCD", the buttons disable and the label shows the confirmation.

A second case: a fresh installation where no record exists and Get probably yields null or empty for all three keys. The boxes end up empty and the saved copy is three empty strings, so the screen opens with Save disabled. Typing a phone number enables it. Pressing revert empties the phone box again and disables both buttons.

The designer section needs matching additions. Two new tool strip items are created next to btnSave: a ToolStripButton for revert with the caption "ยกเลิกการแก้ไข" and a Click handler, and a ToolStripLabel aligned to the right for the status. Both go into the existing Items.AddRange after btnSave, so Save keeps its position. I give the revert button no image because I do not want to depend on a resource I cannot be sure exists; a text caption is enough. The three text boxes get their TextChanged wiring beside their existing TabIndex settings.

For callers the control is still constructed the same way and added to the main content panel as before, with the same public surface. The one visible difference is intended: Save is disabled while the fields match what is stored. Before Load runs, the buttons keep their default enabled state, which is what a test that only constructs the control will see.

A test should cover several things. Loading disables Save and revert. Changing any one of the three boxes enables both and sets the unsaved message. Restoring the original text disables them again and clears the message. Revert puts back the loaded values. A save leaves the buttons disabled with the confirmation showing, and writes the same "name", "address" and "phone" keys as before. A missing stored value should not count as an unsaved change on first display.

@@ -11,12 +11,18 @@
         private Panel UsContentPanel;
         private MetroToolStrip MenuControlFrom;
         private ToolStripButton btnSave;
+        private ToolStripButton btnRevert;
+        private ToolStripLabel lblStatus;
         private Label label1;
         private Label label2;
         private Label label3;
         private TextBox txtName;
         private TextBox txtAddress;
         private TextBox txtPhone;
+        private const string UnsavedStatusText = "มีการแก้ไขที่ยังไม่ได้บันทึก";
+        private string savedName = string.Empty;
+        private string savedAddress = string.Empty;
+        private string savedPhone = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public UsCompany()
@@ -27,10 +33,18 @@
         private void UsCompany_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
+            LoadSavedValues();
+        }
+
+        private void LoadSavedValues()
+        {
             ScreenSetting setting = ScreenSetting.Load(this.Name);
             txtName.Text = setting.Get("name");
             txtAddress.Text = setting.Get("address");
             txtPhone.Text = setting.Get("phone");
+            RememberSavedValues();
+            lblStatus.Text = string.Empty;
+            UpdateEditState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -40,6 +54,52 @@
             setting.Fields["address"] = txtAddress.Text;
             setting.Fields["phone"] = txtPhone.Text;
             setting.Save(this.Name);
+            RememberSavedValues();
+            lblStatus.Text = "บันทึกเรียบร้อย";
+            UpdateEditState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            txtName.Text = savedName;
+            txtAddress.Text = savedAddress;
+            txtPhone.Text = savedPhone;
+            lblStatus.Text = string.Empty;
+            UpdateEditState();
+        }
+
+        private void EditField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedName = txtName.Text;
+            savedAddress = txtAddress.Text;
+            savedPhone = txtPhone.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != savedName
+                || txtAddress.Text != savedAddress
+                || txtPhone.Text != savedPhone;
+        }
+
+        private void UpdateEditState()
+        {
+            bool dirty = HasUnsavedChanges();
+            btnSave.Enabled = dirty;
+            btnRevert.Enabled = dirty;
+            if (dirty)
+            {
+                lblStatus.Text = UnsavedStatusText;
+            }
+            else if (lblStatus.Text == UnsavedStatusText)
+            {
+                lblStatus.Text = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +122,8 @@
             this.txtPhone = new TextBox();
             this.MenuControlFrom = new MetroToolStrip();
             this.btnSave = new ToolStripButton();
+            this.btnRevert = new ToolStripButton();
+            this.lblStatus = new ToolStripLabel();
             this.UsContentPanel.SuspendLayout();
             this.MenuControlFrom.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +152,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(400, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.EditField_TextChanged);
             // 
             // label2
             // 
@@ -104,6 +167,7 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new Size(400, 60);
             this.txtAddress.TabIndex = 1;
+            this.txtAddress.TextChanged += new EventHandler(this.EditField_TextChanged);
             // 
             // label3
             // 
@@ -117,6 +181,7 @@
             this.txtPhone.Name = "txtPhone";
             this.txtPhone.Size = new Size(200, 20);
             this.txtPhone.TabIndex = 2;
+            this.txtPhone.TextChanged += new EventHandler(this.EditField_TextChanged);
             // 
             // MenuControlFrom
             // 
@@ -125,7 +190,9 @@
             this.MenuControlFrom.ForeColor = Color.FromArgb(51, 51, 51);
             this.MenuControlFrom.GripStyle = ToolStripGripStyle.Hidden;
             this.MenuControlFrom.Items.AddRange(new ToolStripItem[] {
-                this.btnSave});
+                this.btnSave,
+                this.btnRevert,
+                this.lblStatus});
             this.MenuControlFrom.MinimumSize = new Size(0, 28);
             this.MenuControlFrom.Name = "MenuControlFrom";
             // 
@@ -135,6 +202,17 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "บันทึก";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "ยกเลิกการแก้ไข";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Alignment = ToolStripItemAlignment.Right;
+            this.lblStatus.Name = "lblStatus";
             // 
             // UsCompany
             //
